When a source holds rows that compare equal, DataItemCollection acts on the wrong one. An item type with key-based equality makes every unsaved row equal, so cancelling a new row can delete an existing row and keep the cancelled one. Removing an item or an index hits the first equal row, and the index lookups, grouped or not, report that row's position. Each operation should concern the very item or position meant. Removal and lookup by a merely equal object should still work when the item itself is absent, but cancelling must only ever take out the new item.

The weakness is in how the collection gets from an object back to a place. CancelNew hands the new item to list.Remove, Remove does the same with its argument, RemoveAt reads the item at the index and passes it to Remove, and both IndexOf and GroupIndexOf ask a list for IndexOf. For the usual collections all of these settle on the first element for which Equals is true. That is correct only while no two rows are equal.

Rows that compare equal are not exotic. A business type often defines equality by its key, and rows that have not been saved yet all carry the same default key. Types with value equality behave the same way as soon as two rows have the same content. A list of plain numbers or strings can hold the same value several times without anyone overriding anything.

CancelNew is the worst case because it loses data. Take a list whose items are equal when their Id is equal, holding Id 0 named Ann at position 0 and Id 7 named Bob at position 1. Adding a new item puts a blank row with Id 0 at position 2. Cancelling calls list.Remove with the blank row, the search stops at position 0, and Ann goes. What remains is Bob and the blank row that the user has just given up.

With the search I have in mind, cancelling looks for the new instance itself, starting from the end. It finds position 2 and removes exactly that place, so Ann and Bob remain. The search runs backwards because the item is appended when adding starts: if the same instance or the same number was already in the source, the last place is the one that adding created.

RemoveAt has a related flaw that instance comparison alone does not cure. For a source of the numbers 4, 9, 4 shown in that order, RemoveAt(2) reads the value 4 and then removes the first 4, which leaves 9, 4. The caller asked for the last element to go and expects 4, 9. The index, the one piece of information that tells the two apart, is thrown away in the call to Remove.

I cannot simply pass the index on to the source, because the view may be sorted or grouped and its positions then differ from the source's. What does carry over is which occurrence is meant. RemoveAt can count how many places before the index show the same item and ask for the place with that ordinal in the source. For 4, 9, 4 and index 2 the count is one, the search skips the match at position 0 and stops at position 2, and the result is 4, 9. If the view's sort is not stable, the choice among occurrences can differ in source order, but the item taken out is still the right one.

What counts as the same item needs a definition that suits both kinds of element. For reference types it is the instance. For value types an instance test never succeeds against a typed list, since reading an element through IList boxes it afresh each time, so there I compare by value. Two equal numbers cannot be told apart in any case except by position, and that is what the ordinal handles. A null argument matches a null element through the reference test, as an ordinary search does.

Remove by object has to keep one habit. A caller may legitimately pass an object that merely equals a row, for instance one rebuilt from a key, and today that removes the row. So the instance is looked for first, and only when the source does not hold it does the call fall back to list.Remove with the same argument. That keeps an absent item's handling with the source list, as now.

Cancelling deliberately gets no such fallback. If the new item has already left the source, perhaps because the source dropped it during its own CancelEdit, then an equal row is somebody else's row and nothing should be taken out. The cost is that a source which stores copies of what it is given would keep the copy after a cancel. I accept that, because deleting an unrelated row is worse than leaving one behind, and such a source is probably rare.

The lookups belong to the same problem. If removal distinguishes equal rows and IndexOf does not, a caller that looks up a row's index and then calls RemoveAt with it still deletes the wrong one. IndexOf therefore prefers the item itself and uses the equality search only when it is missing. Contains gains nothing from this, since a yes for an equal item is a yes either way.

GroupIndexOf needs slightly more care, because it walks several groups. It returns on the first group whose leaf items contain something equal, even when the item itself sits in a later group. In the new form it returns at once when a group holds the item itself, and otherwise remembers the first equal hit and carries on. Only after all groups have been checked does it return the remembered index, which is still -1 when nothing matched. One pass is enough.

The alternative that the code suggests is to keep the position that list.Add returns and remove at that position on cancel. It is cheaper, but it goes stale if anything is inserted or removed while the new row is open, and it does nothing for Remove, RemoveAt or the lookups. Searching costs a linear scan, which list.Remove and IndexOf on an ordinary list need as well. When only an equal row exists the source is scanned twice, which seems acceptable for a user-driven removal.

The surrounding behaviour should hold still. The check for a source that cannot be changed, with its exception and its text, moves along with the removal so that both Remove and RemoveAt pass through it. RemoveAt still reads the view first, so a bad index fails before that check, as it does now. The refresh for sources that do not report their changes still follows each removal. Where all rows are distinct every answer is the same, so the existing expectations, such as GroupIndexOf giving 1 for one row and IndexOf giving 0 for another, should not move.

Tests should use a small type with equality on Id. They should pin that cancelling a new row with Id 0 leaves the existing Id 0 row in place, that Remove and IndexOf with the second of two equal instances hit the second, and that GroupIndexOf finds an instance whose equal twin sits in an earlier group. A numeric source of 4, 9, 4 should pin RemoveAt(2) giving 4, 9. Two more cases guard the edges: Remove with a merely equal object still removes a row, and CancelNew after the new item has already left the source removes nothing.

@@ -211,7 +211,8 @@
         }
 
         /// <summary>
-        /// Gets the item's index inside its group, or in the list when not grouped (-1: not found).
+        /// Gets the item's index inside its group, or in the list when not grouped (-1: not found). The item itself
+        /// goes before one that only equals it, also when the equal one is in an earlier group.
         /// </summary>
         public int GroupIndexOf(object item)
         {
@@ -220,24 +221,35 @@
                 return this.IndexOf(item);
             }
 
+            int equalIndex = -1;
             foreach (var group in this.CollectionView.Groups.SelectRecursive(g => g.Subgroups).OfType<QueryableCollectionViewGroup>())
             {
                 if (!group.HasSubgroups)
                 {
-                    int index = group.LeafItems.IndexOf(item);
+                    int index = IndexOfSame(group.LeafItems, item, 0);
                     if (index >= 0)
                     {
                         return index;
                     }
+
+                    if (equalIndex < 0)
+                    {
+                        equalIndex = group.LeafItems.IndexOf(item);
+                    }
                 }
             }
 
-            return -1;
-        }
-
+            return equalIndex;
+        }
+
+        /// <summary>
+        /// Gets the index of the item itself, or of the first equal one when it is not shown (-1: neither).
+        /// </summary>
         public int IndexOf(object value)
         {
-            return this.View.IndexOf(value);
+            List<object> view = this.View;
+            int index = IndexOfSame(view, value, 0);
+            return index >= 0 ? index : view.IndexOf(value);
         }
 
         public bool Contains(object value)
@@ -256,23 +268,24 @@
         }
 
         /// <summary>
-        /// Removes the item from the source.
+        /// Removes the item from the source, or the first equal one when the source does not hold the item itself.
         /// </summary>
         public void Remove(object item)
         {
-            IList list = this.SourceList;
-            if (list == null || this.IsSourceCollectionFixedSize())
-            {
-                throw new InvalidOperationException("The source collection cannot be changed.");
-            }
-
-            list.Remove(item);
-            this.RefreshIfSilent(list);
-        }
-
+            this.RemoveFromSource(item, 0);
+        }
+
+        /// <summary>
+        /// Removes the item shown at the index from the source.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            this.Remove(this[index]);
+            List<object> view = this.View;
+            object item = view[index];
+
+            // The view can be in another order than the source, so the place is found by counting the item's occurrences.
+            int occurrence = view.Take(index).Count(other => IsSameItem(other, item));
+            this.RemoveFromSource(item, occurrence);
         }
 
         /// <summary>
@@ -356,7 +369,14 @@
             }
 
             IList list = this.SourceList;
-            list.Remove(item);
+
+            // Adding appended the item, so its last place goes; an item that only equals it is another row and stays.
+            int index = LastIndexOfSame(list, item);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
+
             this.RefreshIfSilent(list);
         }
 
@@ -454,6 +474,69 @@
             {
                 this.RefreshView();
             }
+        }
+
+        /// <summary>
+        /// Removes the item at its given occurrence (0: the first) from the source, or the first equal item when
+        /// there is no such occurrence.
+        /// </summary>
+        private void RemoveFromSource(object item, int occurrence)
+        {
+            IList list = this.SourceList;
+            if (list == null || this.IsSourceCollectionFixedSize())
+            {
+                throw new InvalidOperationException("The source collection cannot be changed.");
+            }
+
+            int index = IndexOfSame(list, item, occurrence);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
+            else
+            {
+                list.Remove(item);
+            }
+
+            this.RefreshIfSilent(list);
+        }
+
+        private static int IndexOfSame(IEnumerable items, object item, int occurrence)
+        {
+            int index = 0;
+            foreach (object candidate in items)
+            {
+                if (IsSameItem(candidate, item))
+                {
+                    if (occurrence == 0)
+                    {
+                        return index;
+                    }
+
+                    occurrence--;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        private static int LastIndexOfSame(IList list, object item)
+        {
+            int index = list.Count - 1;
+            while (index >= 0 && !IsSameItem(list[index], item))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        private static bool IsSameItem(object candidate, object item)
+        {
+            // A value type is boxed anew on each read, so only its value can tell.
+            return item is ValueType ? item.Equals(candidate) : ReferenceEquals(candidate, item);
         }
 
         private void RefreshIfSilent(IList list)
